Every catalog item says it is a root, even after it has been added as a child of another item. IsRoot is only right if the code that builds the tree remembers to clear it by hand, so anything that reads it to tell top-level nodes from nested ones can be misled. An item that sits under a parent should report that it is not a root, and should report being one again once no parent holds it, including when it was shared between several. A value that calling code sets for IsRoot must still win.

IsRoot is a plain auto-property today, and the constructor sets it to true for every item. AddChild does nothing but append to _children, and RemoveChild does nothing but remove from it. So putting an item under another one never touches the flag. The one fact that decides whether a node is a root, namely whether some other node holds it, is known exactly where the child list changes, and it is ignored there.

Take an item made with id 45 and the name "Paid", and a folder made with id 12 and the name "Triangles". Right after construction both report IsRoot as true, which is correct. After the folder's AddChild is called with the "Paid" item, both still report true under the present lines. With the new lines the folder reports true and "Paid" reports false, and if the folder then calls RemoveChild with "Paid", it reports true again.

The simplest repair would be for AddChild to assign false and RemoveChild to assign true. I do not want that, for two reasons. The setter is public, so calling code may already set the flag deliberately, and a blind assignment in AddChild would overwrite a value set just before the item was attached. It also goes wrong as soon as one item is held by two parents: removing it from the first would declare it a root while the second still holds it.

Nothing in AddChild prevents sharing, since it appends whatever it is given without checking where else the item lives. That is why I keep a count of parents rather than a flag or a single parent reference. With "Paid" under two folders the count is 2. Removing it from one folder leaves 1 and IsRoot stays false, and removing it from the other brings it to 0 and IsRoot becomes true. A single parent reference would have to forget one of the folders, and it would invite questions about navigation upward that nobody is asking here.

For the explicit value I use a nullable backing field: the getter returns what was set, if anything was, and otherwise works the answer out from the count. That means the constructor must stop assigning true, because such an assignment would count as an explicit choice and would hide the computed answer for good. A new item still reads as true, since its count starts at 0. The item that the method template builds for its error entry goes through the same constructor, so if it is never attached to anything it keeps reading as a root.

Code that sets IsRoot itself sees what it sees today. If it assigns false, the item reads false before and after any attaching or detaching, and if it assigns true to a nested item, that stays true as well. The difference is confined to items whose flag nobody has set and which are currently held by a parent. That is precisely the case that is wrong now. Some reader may have come to lean on nested items saying true; I think that unlikely given the name, but the places that read IsRoot are worth a look before this goes in.

RemoveChild needs some care. It can be called with an item that is not in this list, and today that is a quiet no-op because the result of Remove is discarded. If I lowered the count regardless, a stray call would push a free-standing item to -1, and it would then stop being a root although nobody holds it. So the count only goes down when Remove reports that it took something out. The same item added twice to one parent also works out: the count rises by 2, and each Remove drops one entry and one from the count.

Null is the other edge. AddChild accepts a null argument today, because the list simply stores it. The project model passes the result of a lookup straight into AddChild, and whether that lookup can return null still has to be checked. Touching the count on a null child would turn a tolerated call into an exception at that point, which is not what this change is about, so both methods skip the count when the child is null and otherwise treat the list as they do now.

Two comments need to follow. The constructor's summary says each new item starts with IsRoot set, which would suggest a stored value, so it should say that the item starts with no parent and is a root until it is added to one. The header describes what drives the default DisplayId and ought to say in the same way where the default IsRoot comes from.

Tests should pin down a fresh item reading true, a child reading false while its parent still reads true, and the return to true after removal. Beyond that I want the shared child under two parents, removal of an item that was never a child, a child added twice and removed once, and an explicit true and an explicit false each surviving both AddChild and RemoveChild.

@@ -3,7 +3,8 @@
  * formula tokens and a list of child nodes, plus a CatalogItemReference built from the same
  * values. Lookups by name or predicate check direct children first, then descend into each child
  * in order. The id's decimal digits give IsDataObject and the default DisplayId, and TraverseLeafs
- * stops descending at data objects.
+ * stops descending at data objects. AddChild and RemoveChild keep count of the parents that hold an
+ * item, and that count gives the default IsRoot.
  */
 using Prirebex.Model;
 using Prirebex.Model.Interface;
@@ -26,7 +27,26 @@
         /// </summary>
         public string Name => _name ?? _longName;
         public string LongName => _longName ?? _name;
-        public bool IsRoot { get; set; }
+
+        private bool? _isRoot;
+        /// <summary>
+        /// How many child entries in other items refer to this one. An item can be shared, so this
+        /// may be above 1.
+        /// </summary>
+        private int _parentCount;
+        /// <summary>
+        /// True while no parent holds this item. A value set explicitly takes precedence and is not
+        /// changed by adding the item to a parent or removing it from one.
+        /// </summary>
+        public bool IsRoot
+        {
+            get => _isRoot ?? (_parentCount == 0);
+            set
+            {
+                _isRoot = value;
+            }
+        }
+
         public DataObjectStatus DataStatus { get; set; }
         /// <summary>
         /// Tests the digit worth 10^8 after dropping digits above 10^9: id 123000045 gives 1 (a
@@ -95,8 +115,8 @@
         public IEnumerable<CatalogItem> Children => _children;
 
         /// <summary>
-        /// Names are trimmed and blank ones treated as absent; each new item starts with IsRoot set
-        /// and no children.
+        /// Names are trimmed and blank ones treated as absent; each new item starts with no parent
+        /// and no children, so it is a root until it is added to another item.
         /// </summary>
         public CatalogItem(int id, string name, DataObjectType objectType, string longName = null)
         {
@@ -105,7 +125,6 @@
             _longName = string.IsNullOrWhiteSpace(longName) ? null : longName.Trim();
             if (_name == null && _longName == null)
                 _name = "<unknown>";
-            this.IsRoot = true;
             this.DataObjectType = objectType;
             _children = new List<CatalogItem>();
 
@@ -129,14 +148,32 @@
             tokens.Add(new FormulaToken(displayName, id, category));
         }
 
+        /// <summary>
+        /// Appends the item to the children and counts this item as one more parent of it, so it no
+        /// longer is a root by default.
+        /// </summary>
         public void AddChild(CatalogItem childItem)
         {
             _children.Add(childItem);
-        }
-
+            // A null entry is accepted as is; there is no parent count to keep for it.
+            if (childItem != null)
+            {
+                childItem._parentCount++;
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry for the item, which is a root by default again once no parent holds
+        /// it. Does nothing when the item is not a direct child.
+        /// </summary>
         public void RemoveChild(CatalogItem childItem)
         {
-            _children.Remove(childItem);
+            // Only an entry that was really taken out may lower the count, otherwise removing a
+            // stranger would make it look as if it had a parent.
+            if (_children.Remove(childItem) && childItem != null)
+            {
+                childItem._parentCount--;
+            }
         }
 
         /// <summary>
